The hold-to-talk button in the voice settings screen stops talking on any left-button release over it, even when the press began somewhere else. Pressing on the background, dragging onto the button and letting go cuts off talking the user started with their real push-to-talk key. The button also starts talking even when it fails to take mouse capture, so the release may never reach it. It should only start talking when it actually holds the mouse, and only end talking that it started itself. Unloading the view must still always stop talking.

Today the talk button's PreviewMouseLeftButtonDown handler calls `_talkButton.CaptureMouse()` and ignores the result. It then calls `SetTalking(true)` and marks the event handled. PreviewMouseLeftButtonUp releases capture and calls `SetTalking(false)` every time. LostMouseCapture calls `SetTalking(false)` too. Nothing records whether this button is the one that started talking. The up handler and the capture-loss handler act on any release or loss of capture, whatever came first.

That leaves two gaps. The first is a release with no matching press on the button. The mouse can go down on an area that takes no capture, move over the button and come up there. The up handler then runs and tells the runtime to stop talking. If the user is holding the device's push-to-talk key at that moment, their transmission ends under them. The second gap is a press where `CaptureMouse()` returns false. The runtime is told to talk, but without capture the button-up can land on some other element. Then neither the up handler nor LostMouseCapture fires, and talking stays on until the view unloads.

I want one piece of state, a `_talkHeld` flag. It is true only between a press that really captured the mouse and the matching release or capture loss. The down handler bails out when capture fails. It also bails out when the flag is already set, so a second press never starts talking twice. Otherwise it sets the flag before calling `SetTalking(true)`. The up handler and the LostMouseCapture handler act only when the flag is set, and clear it before calling `SetTalking(false)`. The up handler still marks the event handled on every path, as it does now, so the button's normal click handling stays out of the way.

I considered a different test in the up handler: check `_talkButton.IsMouseCaptured` instead of keeping a flag. LostMouseCapture fires synchronously from `ReleaseMouseCapture`, though, and at that point capture is already gone, so that handler could not tell a normal release from an unexpected loss. The flag also removes a quirk the current comment admits to. Today one normal release calls `SetTalking(false)` twice, once from the up handler and once from LostMouseCapture. With the flag cleared first in the up handler, the capture-loss handler sees it false and does nothing. That comment has to be rewritten because it would otherwise be wrong.

OnUnloaded keeps its unconditional `SetTalking(false)` inside the try/catch, so leaving the view still never leaves the key held. Before that call, if the flag is set, I clear it and release the button's capture. Clearing first matters: the release raises LostMouseCapture, and with the flag already false that handler does not add a second stop. The file header says the button and unloading both drive SetTalking and that the runtime is always told to stop when the view goes away. I keep that promise but reword it, so it no longer suggests the button stops talking on every release.

Three examples show the difference. Under the present lines, a normal press and release on the button gives `SetTalking(true)` and then `SetTalking(false)` twice. Under the new lines it gives `SetTalking(true)` and `SetTalking(false)` once. For a press on the background that is released over the button while the physical key is held, today's code calls `SetTalking(false)` and stops talking. The new code ignores that release and talking continues. For a press where `CaptureMouse()` returns false, today's code calls `SetTalking(true)` with no reliable stop. The new code makes no call at all.

A few edge cases remain. If `SetTalking(true)` throws, the flag and capture are already set, so the eventual release still sends a stop. That exception propagates as it does today. A window losing focus mid-hold still stops talking through LostMouseCapture, because the flag is set at that point.

A UI test should pin down four things. A release without a prior captured press must not call `SetTalking`. A captured press followed by a release must produce exactly one stop. Forced capture loss during a hold must produce one stop. Unloading during a hold must stop talking once from the unload path and leave the flag cleared.

@@ -4,8 +4,9 @@
  * clears _loading. Listener events from the VoiceRuntime singleton are subscribed on Loaded and
  * removed on Unloaded, and each handler re-queues its work onto the dispatcher before touching
  * controls. Setting changes are saved through a 700 ms timer that calls FlushSettings, and
- * unloading flushes any pending save. The hold-to-talk button and unloading both drive SetTalking,
- * so the runtime is always told to stop talking when the view goes away.
+ * unloading flushes any pending save. The hold-to-talk button and unloading both drive SetTalking:
+ * the button only ends talking that one of its own captured presses started, while unloading
+ * always tells the runtime to stop talking when the view goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
     private Border _statusPill;
     private ProgressBar _levelBar;
     private Button _talkButton;
+    /// <summary>
+    /// True only between a hold-to-talk press that captured the mouse and its release or capture
+    /// loss, so the button never stops talking it did not start.
+    /// </summary>
+    private bool _talkHeld;
     private TextBlock _activeNote;
     private TextBox _txtNewPhrase;
     private StackPanel _commandsPanel;
@@ -228,6 +234,13 @@
         // then force talking off, then save.
         StopPttCapture(null);
         StopDictCapture();
+        // Drop the hold-to-talk state first, so the capture release below does not count as a
+        // second stop.
+        if (_talkHeld)
+        {
+            _talkHeld = false;
+            _talkButton.ReleaseMouseCapture();
+        }
         // Never leave the voice PTT key held down.
         try { Services.Voice.VoiceRuntime.Instance.SetTalking(false); } catch { }
         // Saves only when a change is still waiting on the debounce timer.
@@ -312,23 +325,34 @@
         _talkButton.ToolTip = "Hold this with the mouse to talk, same as your push to talk button.";
         // Capturing the mouse means the button-up still reaches this button if the pointer slides
         // off it, so talking stops. Marking the event handled keeps the press from going on to a
-        // normal button click.
+        // normal button click. A press that cannot take capture does not start talking at all,
+        // because its release might never come back here.
         _talkButton.PreviewMouseLeftButtonDown += (_, e) =>
         {
-            _talkButton.CaptureMouse();
+            e.Handled = true;
+            if (_talkHeld) return;
+            if (!_talkButton.CaptureMouse()) return;
+            _talkHeld = true;
             Services.Voice.VoiceRuntime.Instance.SetTalking(true);
+        };
+        // A release whose press started elsewhere is ignored, so dragging onto the button and
+        // letting go does not cut off talking started by the real push to talk key.
+        _talkButton.PreviewMouseLeftButtonUp += (_, e) =>
+        {
             e.Handled = true;
-        };
-        _talkButton.PreviewMouseLeftButtonUp += (_, e) =>
-        {
+            if (!_talkHeld) return;
+            _talkHeld = false;
             _talkButton.ReleaseMouseCapture();
             Services.Voice.VoiceRuntime.Instance.SetTalking(false);
-            e.Handled = true;
-        };
-        // Covers losing capture without a button-up, for example when the window loses focus. It
-        // also fires after ReleaseMouseCapture in the button-up handler, so SetTalking(false) can
-        // run twice for one release.
-        _talkButton.LostMouseCapture += (_, _) => Services.Voice.VoiceRuntime.Instance.SetTalking(false);
+        };
+        // Covers losing capture without a button-up, for example when the window loses focus.
+        // After a normal release _talkHeld is already false, so talking is stopped only once.
+        _talkButton.LostMouseCapture += (_, _) =>
+        {
+            if (!_talkHeld) return;
+            _talkHeld = false;
+            Services.Voice.VoiceRuntime.Instance.SetTalking(false);
+        };
         rightCol.Children.Add(_talkButton);
 
         Grid.SetColumn(rightCol, 2);
